A hole template accepts "#" only as its entire text. Writing "x:2,#" to fix one coefficient and leave the rest free is rejected, so authors must spell out "x:2,*:?,1:?". Let "#" also appear as an entry among the pairs, keeping existing templates' results unchanged.

The parsing constructor treats "#" as a special case in front of the real parser. If the whole text equals "#", it adds the all-variables and constant sentinels and returns. Otherwise it splits the text on commas and demands a colon in every entry. The shorthand is therefore unavailable as soon as another pair stands beside it, which is when it saves the most writing. With "x:2,#" the first entry is fine, but the second has no colon and the constructor throws "Variable spec needs form: (var|*):(const|?)".

Since "#" already means both sentinels without coefficients, it is equivalent to the two entries "*:?" and "1:?". I want to expand it into those entries before the loop, so that the ordinary pair handling does the rest. Adding a second special case inside the loop would mean repeating the duplicate check for two more variables. With expansion, the early return for a lone "#" has no purpose any more, and there is one definition of the shorthand instead of two. System.Linq is already imported, so SelectMany is at hand.

Under the new lines "x:2,#" becomes the entries "x:2", "*:?" and "1:?", which gives the variables [x, all-variables, constant] and the coefficients {x: 2}. A lone "#" becomes "*:?" and "1:?", which still gives [all-variables, constant] and no coefficients. That order matters, because getTemplateForHole recognises exactly this pair. Position in the list is respected too: "#,x:2" puts the sentinels before x.

A repeated variable throws, and I keep that strictness: "1:3,#" is refused because the constant would be given twice, and the author can write "1:3,*:?" instead. Blanks around the shorthand are tolerated, so "x:2, #" works. The error text stays as it is. A test should pin the lone form, both orders of the mixed form and the refused repeat. The template code asks IsUnknownConjunct before constructing a hole; the colon in a mixed text probably satisfies it already, but a test should confirm that as well.

@@ -3,8 +3,9 @@
  * integer coefficients for some of them, a program/disjunct/conjunct location triple and a
  * negation flag. It is built either by copying given collections or by parsing comma-separated
  * "var:coeff" pairs, where "*" and "1" map to BaseUnknownTemplate's sentinels and "#" means both
- * sentinels with no coefficients. Equality and hashing use only the location triple and the
- * negation flag, so two holes at the same location compare equal whatever their variables.
+ * sentinels with no coefficients, alone or as one entry among the pairs. Equality and hashing use
+ * only the location triple and the negation flag, so two holes at the same location compare equal
+ * whatever their variables.
  */
 #region Using directives
 using System;
@@ -123,17 +124,14 @@
             this.varSet = new List<Variable>();
             this.coefficients = new Dictionary<Variable, int>();
 
-            // "#" gives the [all-variables, constant] pair that getTemplateForHole recognises.
-            if (templateStr.Equals("#"))
-            {
-                this.varSet.Add(BaseUnknownTemplate.GetVariableForAllVars());
-                this.varSet.Add(BaseUnknownTemplate.GetVariableForConstant());
-                return;
-            }
+            // "#" is shorthand for the entries "*:?,1:?". Alone it gives the [all-variables,
+            // constant] pair that getTemplateForHole recognises; "x:2,#" reads as "x:2,*:?,1:?".
+            IEnumerable<string> varSpecs = templateStr.Split(',').SelectMany(
+                spec => spec.Trim().Equals("#") ? new string[] { "*:?", "1:?" } : new string[] { spec });
 
             // For example "x:2,*:?" gives the variables [x, all-variables] and the coefficients
             // {x: 2}. Any text after a second colon is ignored, and a repeated variable throws.
-            foreach (string varmultStr in templateStr.Split(','))
+            foreach (string varmultStr in varSpecs)
             {
                 if (!varmultStr.Contains(":"))
                     throw new Exception("Variable spec needs form: (var|*):(const|?)");
